Ring interception creates its wind curl effect for every projectile it breaks, even on a headless instance where nothing can be drawn. The Spell Cut path already skips its effect there. The two paths also carry separate copies of the same scene scan and ownership rule, which is how they came to differ.

Ring interception should still break the same projectiles on a headless instance but create no effect objects. Both paths should decide in one shared place which projectiles may be broken. Which projectiles are hit, and what players see, must not change. Comments that misdescribe the headless behaviour should be corrected.

The interception code has two entry points that do nearly the same job. InterceptEnemyProjectiles covers a cylinder along the Spell Cut line, and DestroyProjectilesInRadius covers a sphere around a centre. Each returns on a null player, finds every Projectile in the scene, tests its position, reads its owner, filters on that owner, spawns an effect and calls TryBreak. Only the position test and the effect really differ.

The actual fault is in how they treat a headless instance. The cut calls SpawnProjectileCutEffect, which starts with a GUIManager.IsHeadless() return. The ring calls SpawnWindCurls directly. The file's opening comment says the spawn helpers create a named GameObject with a procedural component, and that the Execute methods are what return early when headless. The ring can be entered without passing through an Execute method, so nothing stops the effect from being created.

That route is a normal one. InterceptRing forwards straight to DestroyProjectilesInRadius with no headless return, and the technique manager calls InterceptRing for ring techniques. A polearm runtime and the weapon art interception code also call DestroyProjectilesInRadius directly. Whether each of them actually runs on a headless instance still has to be checked, but the method is plainly meant to be safe there, because interception is gameplay and the curls are only decoration.

Take a ring of radius 3 and an unowned projectile at offset (1, 0, 2) from the centre. The squared distance is 5, which is not above 9, so the present code accepts it, spawns three curls and calls TryBreak, headless or not. With the new code the position test gives the same 5 against 9 and TryBreak is still called. On a client the three curls appear with the same colour and the same 0.8 reach. On a headless instance the effect method returns first and no object is made.

The smallest remedy would be a headless check in front of the SpawnWindCurls call in the ring loop. It would work, but it would leave two copies of the scan whose differences nobody chose. The owner rule is the part I least want duplicated: if someone later changes how allied shots are treated in one loop, the other silently keeps the old rule. So I want one scan, BreakHostileProjectiles, that takes the position test and the effect from its caller.

Another option is to put the headless check inside the wind curl helper itself. I prefer not to, because the Execute methods already return early before composing their effects, and the existing pattern for something reached from the interception loop is an effect method with its own check. SpawnProjectileCutEffect documents exactly that reasoning. A matching SpawnProjectileScatterEffect for the ring follows the same convention and keeps the general helpers plain.

Returning early from DestroyProjectilesInRadius when headless would be wrong. It would also suppress TryBreak, and a server relying on InterceptRing would stop intercepting. The check has to surround the visual only, which is why it belongs in the effect method and not in the scan.

For the scan's parameters I use a Func from position to bool and an Action on position. The lambdas capture the origin, direction, centre and colour, so each call allocates a few small objects. That is minor beside FindObjectsByType, which walks the scene and returns a fresh array every time. A dedicated volume type would avoid the closures, but it would add more structure than two shapes justify.

The cut's geometry moves into IsInsideCut with its bounds intact. With direction (0, 0, 1) and range 8, an offset of (2, 0, 8) gives along 8 and a squared side distance of 4. Neither exceeds its limit, so it is inside both before and after. An offset of (2, 1, 5) has a squared side distance of 5 and is rejected both times, and (0, 0, -0.5) is rejected because along is negative. The sphere keeps its inclusive edge too: offset (3, 0, 0) at radius 3 gives 9 against 9 and is accepted.

I leave the direction unnormalised in the cut. The existing comment already notes that along is a true distance only for a unit vector, and normalising would change the reach for any caller passing something else. The 2 metre side limit gets a name, CutRadius, since the test now sits in its own method and the bare number would say less there.

The owner rule becomes IsHostileTo. A projectile owned by the player is refused, one with no owner is accepted, and any other is accepted only if BaseAI.IsEnemy says so. The order matters slightly: the owner is compared with the player first, then with null, as now. The scan also tests position before ownership, so IsEnemy is still not asked about projectiles outside the volume.

Within the loop, the null check on each element stays, because breaking one projectile may destroy another object that was already in the array. The effect is still spawned before TryBreak, which matters because the position must be taken while the projectile certainly exists. I read that position once per projectile and hand the same value to both callbacks. For the ring, the outward vector is the position minus the centre, normalised in the effect method, so a projectile exactly at the centre still yields a zero direction.

Some comments need attention as well. The one in InterceptSpellCut claims the cut runs without any visuals, which is untrue on a client, since the loop spawns a cut effect there. It should say that only the effect is skipped when headless. The header describes two scanning methods and names only the two wrappers as headless routes, although a direct DestroyProjectilesInRadius call is one too. The signatures of InterceptSpellCut, InterceptRing and DestroyProjectilesInRadius stay as they are, so callers compile unchanged.

A test should pin the ring on a headless instance: an unowned projectile inside the radius reaches TryBreak, and no object named MT_WindCurls appears. On a client the same setup should produce one such object per broken projectile. The boundary offsets above are worth fixing for both shapes, along with the ownership cases of own shot, ally, enemy and no owner, run through both entry points so that the shared rule stays shared. A null player should still leave every projectile alone.

@@ -2,12 +2,14 @@
  * Spawns the visual effects for the sword techniques and runs their projectile interception. Each
  * Execute method returns early on a headless instance, and otherwise composes a few spawn helpers,
  * each of which creates a named GameObject and initialises one procedural effect component on it.
- * Two methods scan every Projectile in the scene, keep the ones inside a cylinder or a sphere that
- * belong to no one or to an enemy of the player, and pass each to
- * ProjectileInterceptionNetwork.TryBreak. Spell Cut, North Whirl and Steel Storm run that
- * interception from their VFX call, so on a headless instance it happens only through the
- * InterceptSpellCut and InterceptRing wrappers.
+ * One shared scan visits every Projectile in the scene, keeps the ones inside the caller's cylinder
+ * or sphere that belong to no one or to an enemy of the player, and passes each to
+ * ProjectileInterceptionNetwork.TryBreak. The effect on each projectile is skipped when headless.
+ * Spell Cut, North Whirl and Steel Storm run that interception from their VFX call, so on a
+ * headless instance it happens only through InterceptSpellCut, InterceptRing or a direct
+ * DestroyProjectilesInRadius call.
  */
+using System;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -24,6 +26,11 @@
     /// </summary>
     private static readonly AccessTools.FieldRef<Projectile, Character?> ProjectileOwner =
         AccessTools.FieldRefAccess<Projectile, Character?>("m_owner");
+
+    /// <summary>
+    /// How far to the side of its line, in metres, Spell Cut still reaches a projectile.
+    /// </summary>
+    private const float CutRadius = 2f;
 
     internal static readonly Color Gold = new(1f, 0.86f, 0.45f);
     internal static readonly Color IaiColor = new(1f, 0.95f, 0.8f); 
@@ -186,6 +193,18 @@
         go.AddComponent<ProceduralProjectileCut>().Init(position, direction);
     }
 
+    /// <summary>
+    /// Ring counterpart of the cut effect, checked for headless on its own for the same reason.
+    /// The curls point along outward, which runs from the ring centre to the projectile. A
+    /// projectile exactly at the centre gives a zero direction, because normalized returns zero
+    /// for tiny vectors.
+    /// </summary>
+    private static void SpawnProjectileScatterEffect(Vector3 position, Vector3 outward, Color color)
+    {
+        if (GUIManager.IsHeadless()) return;
+        SpawnWindCurls(position, outward.normalized, 3, color, 0.8f);
+    }
+
     internal static void SpawnDomeSlashes(Vector3 center, Color color, float radius)
     {
         var go = new GameObject("MT_DomeSlashes") { transform = { position = center } };
@@ -232,17 +251,63 @@
 
     internal static void InterceptSpellCut(Player player, Vector3 origin, Vector3 direction, float range)
     {
-        // Runs the projectile cut without any visuals and without the headless check, so callers
-        // can intercept on every instance.
+        // There is no headless return here, so callers can intercept on every instance. Only the
+        // cut effect on each projectile is skipped when headless.
         InterceptEnemyProjectiles(player, origin, direction, range);
     }
 
     internal static void InterceptRing(Player player, Vector3 center, float radius, Color color)
     {
+        // As with the cut, only the effect on each projectile is skipped when headless.
         DestroyProjectilesInRadius(player, center, radius, color);
     }
 
     private static void InterceptEnemyProjectiles(Player player, Vector3 origin, Vector3 dir, float range)
+    {
+        BreakHostileProjectiles(player,
+            position => IsInsideCut(position, origin, dir, range),
+            position => SpawnProjectileCutEffect(position, dir));
+    }
+
+    internal static void DestroyProjectilesInRadius(Player player, Vector3 center, float radius, Color sparkColor)
+    {
+        // Squared distances avoid a square root; a radius of 3 rejects anything beyond 9
+        // squared units.
+        float radiusSq = radius * radius;
+        BreakHostileProjectiles(player,
+            position => (position - center).sqrMagnitude <= radiusSq,
+            position => SpawnProjectileScatterEffect(position, position - center, sparkColor));
+    }
+
+    private static bool IsInsideCut(Vector3 position, Vector3 origin, Vector3 dir, float range)
+    {
+        Vector3 offset = position - origin;
+        // Along is the distance down the cut only if dir is unit length. Projectiles behind
+        // the origin or past the range are skipped.
+        float along = Vector3.Dot(offset, dir);
+        if (along < 0f || along > range) return false;
+        // The cut covers a cylinder of CutRadius around its line. Example: dir (0,0,1), range 8,
+        // offset (1,0,5): along 5, side distance 1, so the projectile is intercepted.
+        return (offset - dir * along).sqrMagnitude <= CutRadius * CutRadius;
+    }
+
+    /// <summary>
+    /// Projectiles with no owner count as hostile; owned ones only when their owner is an enemy of
+    /// the player.
+    /// </summary>
+    private static bool IsHostileTo(Player player, Projectile projectile)
+    {
+        Character? projectileOwner = ProjectileOwner(projectile);
+        if (projectileOwner == player) return false;
+        return projectileOwner == null || BaseAI.IsEnemy((Character)player, projectileOwner);
+    }
+
+    /// <summary>
+    /// The one scan behind every interception. The caller supplies the shape as a test on the
+    /// projectile's position, and the effect to show there. The effect must check for headless
+    /// itself, because this loop also runs on headless instances.
+    /// </summary>
+    private static void BreakHostileProjectiles(Player player, Func<Vector3, bool> isInside, Action<Vector3> spawnEffect)
     {
         if (player == null) return;
         // Scans every projectile in the scene on each call; the unsorted mode skips ordering work
@@ -253,49 +318,11 @@
         foreach (var projectile in projectiles)
         {
             if (projectile == null) continue;
-            Vector3 offset = projectile.transform.position - origin;
-            // Along is the distance down the cut only if dir is unit length. Projectiles behind
-            // the origin or past the range are skipped.
-            float along = Vector3.Dot(offset, dir);
-            if (along < 0f || along > range) continue;
-            // Perpendicular distance above 2 m is rejected, so the cut covers a cylinder of radius
-            // 2 around its line. Example: dir (0,0,1), range 8, offset (1,0,5): along 5, side
-            // distance 1, so the projectile is intercepted.
-            if ((offset - dir * along).sqrMagnitude > 2f * 2f) continue;
-            Character? projectileOwner = ProjectileOwner(projectile);
-            if (projectileOwner == player) continue;
-            // Projectiles with no owner pass this filter and are intercepted; owned ones are taken
-            // only when their owner is an enemy of the player.
-            if (projectileOwner != null && !BaseAI.IsEnemy((Character)player, projectileOwner)) continue;
-
-            SpawnProjectileCutEffect(projectile.transform.position, dir);
+            Vector3 position = projectile.transform.position;
+            if (!isInside(position) || !IsHostileTo(player, projectile)) continue;
+
+            spawnEffect(position);
             WeaponArts.ProjectileInterceptionNetwork.TryBreak(player, projectile);
         }
     }
-
-    internal static void DestroyProjectilesInRadius(Player player, Vector3 center, float radius, Color sparkColor)
-    {
-        if (player == null) return;
-        Projectile[] projectiles = GameObject.FindObjectsByType<Projectile>(FindObjectsSortMode.None);
-        if (projectiles == null) return;
-
-        float radiusSq = radius * radius;
-
-        foreach (var projectile in projectiles)
-        {
-            if (projectile == null) continue;
-            Vector3 offset = projectile.transform.position - center;
-            // Squared distances avoid a square root; a radius of 3 rejects anything beyond 9
-            // squared units.
-            if (offset.sqrMagnitude > radiusSq) continue;
-            Character? projectileOwner = ProjectileOwner(projectile);
-            if (projectileOwner == player) continue;
-            if (projectileOwner != null && !BaseAI.IsEnemy((Character)player, projectileOwner)) continue;
-
-            // The curls point from the ring centre out to the projectile. A projectile exactly at
-            // the centre gives a zero direction, because normalized returns zero for tiny vectors.
-            SpawnWindCurls(projectile.transform.position, offset.normalized, 3, sparkColor, 0.8f);
-            WeaponArts.ProjectileInterceptionNetwork.TryBreak(player, projectile);
-        }
-    }
 }
